Every time the menu starts, the player's game log is emptied, and nothing can be set to prevent it. Someone who comes back to the menu after playing therefore loses the entries they may still want to read. Please make this configurable on the menu's start-up component. It should be possible to empty the log at every menu start, only once per run of the application, or never. Emptying at every start must remain the default, so existing scenes and code that creates the component behave as today. The log must still be created at menu start in all cases.

At the end of Awake the menu resolves GameLogForPlayer through EnsureCreated and calls Clear on the result in the same statement. The comment above it says as much: the log is emptied each time the menu starts. Two jobs are tied together there, bringing the log into existence and wiping it, and there is no condition between them. Whoever wants the first always gets the second.

That is reasonable on launch, but less so when the menu starts again later in the same run. If the log instance or its contents outlive the scene, which is probably the reason the explicit Clear exists at all, the second start throws away whatever was recorded in between. How long GameLogForPlayer really lives depends on its binding, and that still has to be checked; if it is bound per scene, keeping entries across a return needs a wider binding as well. What this class can do is stop being the one that always erases them.

A plain on/off switch would be the smallest answer, but it offers only two of the three useful behaviours. Never clearing lets the log grow for as long as its storage lives, while always clearing is the present complaint. The middle choice, emptying it once and then leaving it alone for the rest of the run, is what most setups would want. So I use an enum with EveryMenuStart, OncePerRun and Never, nested in MenuInit because it describes only this component's start-up.

OncePerRun needs memory that survives the component, since each menu start has a fresh MenuInit. An instance field would be false every time and the mode would behave like EveryMenuStart. A private static bool is enough: it starts false when the application starts and becomes true after a successful Clear. I set it after the call rather than before, so that a Clear that throws does not count as done. It records any clear, whichever mode caused it, which matches the question the mode asks: has the log been emptied in this run yet?

The setting is a public field, LogClearMode, initialised to EveryMenuStart. Unity serialises it, so a component placed in a scene can be configured in the inspector. The program also creates MenuInit from code, by calling AddComponent on a new GameObject; there Awake runs inside that call, so the default applies and the log is cleared just as now. Code that wants another mode has to add the component to an inactive object, set the field and then activate it. A private serialised field would close that route, and the comment on the field states the timing.

Take two menu starts in one run, with three entries in a surviving log at the second. Under the present line both starts call Clear, and the three entries are gone. With OncePerRun the first start finds the static flag false, clears and sets it; the second finds it true, skips Clear, and the three entries remain. With Never neither start clears. With EveryMenuStart both do, exactly as today.

The log has to be resolved in every mode, because Awake exists to force these objects into being and other code may rely on that. I therefore resolve it first and only then decide about clearing, and the call stays last in Awake so the order of resolution is unchanged. In the decision itself, EveryMenuStart falls to the default branch, so an unexpected serialised number also gives today's behaviour. One limit remains: in an editor set to enter play mode without a domain reload, the static flag carries over from the previous play session, so OncePerRun may skip its first clear there. Builds are not affected.

Tests should pin the default first: two starts with the field untouched clear twice. Then OncePerRun should clear on the first start and not on the second, and Never should not clear at all while GameLogForPlayer is still resolved. Because the flag is static, OncePerRun cases depend on what ran before them in the same process, so they need to reset it or run in isolation. The header comment also gains a sentence, as clearing the log is now a configurable part of what this component does.

@@ -1,7 +1,7 @@
 /*
  * Forces the menu scene's UI objects, player state and services into existence at Awake by
  * resolving each from the injected container, then wires the UI pieces that need a camera or a
- * parent.
+ * parent. The player's game log is emptied on the way, as often as LogClearMode asks.
  */
 using System;
 using Apocalypse.GameMenu.Service;
@@ -23,6 +23,24 @@
 {
 	public class MenuInit : ProfiledMonoBehaviour
 	{
+		/// <summary>
+		/// How often starting the menu empties the player's game log.
+		/// </summary>
+		public enum GameLogClearMode
+		{
+			EveryMenuStart,
+			OncePerRun,
+			Never
+		}
+
+		// Static so that it outlives the scene: OncePerRun has to recognise a return to the menu.
+		private static bool _gameLogCleared;
+
+		/// <summary>
+		/// Read in Awake, so code that wants another mode must set it while the object is inactive.
+		/// </summary>
+		public GameLogClearMode LogClearMode = GameLogClearMode.EveryMenuStart;
+
 		private DiContainer _container;
 
 		[Inject]
@@ -50,14 +68,40 @@
 
 			EnsureCreated<Commands.UnitAction.ParametersCalculator>();
 
-            // Empties the player's game log each time the menu starts.
-            EnsureCreated<GameLogForPlayer>().Clear();
+			InitGameLog();
 		}
 
 		private void LoadPlayerData()
 		{
 			var playerState = EnsureCreated<PlayerStateStorage>();
 			playerState.Initialize(true);
+		}
+
+		private void InitGameLog()
+		{
+			// Resolved in every mode, so that the log exists even when it is not cleared.
+			var gameLog = EnsureCreated<GameLogForPlayer>();
+
+			if (!ShouldClearGameLog())
+			{
+				return;
+			}
+
+			gameLog.Clear();
+			_gameLogCleared = true;
+		}
+
+		private bool ShouldClearGameLog()
+		{
+			switch (LogClearMode)
+			{
+				case GameLogClearMode.Never:
+					return false;
+				case GameLogClearMode.OncePerRun:
+					return !_gameLogCleared;
+				default:
+					return true;
+			}
 		}
 
 		private void InitUi()
